NodeCursor and EdgeCursor each carry their own copy of Advance and Rewind, and the two copies are identical. Only the copy in NodeCursor explains when the second call in Advance is skipped, and neither says anything about Rewind. Anyone changing how a cursor steps has to remember both places, and a miss would make node and edge traversal drift apart unnoticed. The stepping rules should be written and documented once, for both cursors. This is a pure cleanup: INodeCursor and IEdgeCursor users must see the same calls in the same order, and the cursor types keep their names.

The two nested cursors do the same job for two element types. NodeCursor and EdgeCursor both derive directly from GraphBase.CursorBase, and both define Advance as a call to Q followed by O when b is false, and Rewind as a call to A followed by hJ when b is false. Nothing in those four bodies mentions Node or Edge. The only parts that differ are the typed property, which casts I, and the constructor, which stores the collection in n for nodes and in H for edges.

The cost of the copy is already showing in the comments. The condition on O is the one subtle point in Advance, and it is explained above the node version only. A reader who arrives at EdgeCursor first gets two dense one-liners with no explanation, and Rewind has the same shape of condition with no explanation in either place. If someone adjusts one condition and forgets the other, both classes still compile and still satisfy their interfaces, so nothing would flag the mismatch.

I want the stepping in one class between GraphBase.CursorBase and the two typed cursors. I call it SteppingCursor and make it abstract, because it has no use without a typed element, and internal, because the cursors that derive from it are internal too. Advance and Rewind live there as ordinary public methods. NodeCursor and EdgeCursor stay sealed, keep their names and nesting, and still list INodeCursor and IEdgeCursor. C# accepts an inherited public method as the implementation of an interface member, so no forwarding methods are needed in either of them.

The obvious alternative is to push Advance and Rewind down into GraphBase.CursorBase itself. That would avoid a new type, but CursorBase is defined elsewhere and probably has other descendants, which would then gain two public methods they never asked for. Keeping the shared class beside the two collections limits the effect to the two cursors that actually hold the duplicate.

The other tempting route is a generic cursor that also absorbs the typed property. I decide against it. The property is named Node in one class and Edge in the other, so each class would still need its own member, and the cast from I to a type parameter depends on how I is declared, which would need checking. The constructors do not merge either, since they assign different members. A generic version would save one cast per class and make both harder to read.

The constructor chain needs a little care. Today each cursor passes its collection straight to the CursorBase constructor, with the argument typed as NodeCollection or EdgeCollection. With the new class in between, the argument arrives typed as GraphBase. EdgeCollection declares GraphBase as its base, and the node side is passed on in the same manner, so the conversion is implicit and the same object gets through. CursorBase most likely takes a GraphBase there, in which case the same constructor is chosen; it is worth confirming that it has no overload specific to one of the collections. The assignments to n and H stay where they are and still run after the base constructor finishes.

Take a NodeCursor where b is true after Q returns. Under the present lines Advance calls Q, reads b as true and stops, so O is not called. Under the new lines the call lands in SteppingCursor.Advance, which calls Q, reads b as true and stops as well. If b is false after Q, both versions call Q and then O. An EdgeCursor gives exactly the same two sequences, now because it runs the same method and not because a second copy happens to agree.

Rewind works out the same way. With b false after A, the sequence is A then hJ before and after; with b true, it is A alone. The important detail is that b is read after the first call and not before it, since that call may well change it. I write both methods out over several lines with braces so this order is plain, and each gets a summary stating which call always runs and which depends on b.

Callers that hold a cursor through its interface should notice nothing. Both cursors still descend from GraphBase.CursorBase, so any cast that depends on that ancestry keeps working. The one visible trace is that a stack trace or reflection would report SteppingCursor as the declaring type of Advance and Rewind, which I consider harmless for internal types. The header comment also needs a touch, because it describes the nested cursors as doing the stepping themselves; it should say that they inherit it.

For tests, I would pin the behaviour from outside, through INodeCursor and IEdgeCursor. A collection with a few elements, stepped with Advance, should yield its elements in the same order as it does now, and Rewind should allow the same walk again. An empty collection and a step past the last element are worth covering for both types, since those are the cases where the check on b probably matters. Running the same scenarios against nodes and edges would also confirm that both interfaces are satisfied by the inherited methods.

@@ -1,8 +1,8 @@
 /*
  * Node and edge collections that expose the shared GraphBase machinery through typed members. Each
  * public accessor calls a base member and casts the result to Node or Edge. The nested cursors
- * wrap a collection and step through it with Advance and Rewind. GetEnumerator adapts the result
- * of M so the collections work with foreach.
+ * wrap a collection and expose a typed element; they inherit Advance and Rewind from
+ * SteppingCursor. GetEnumerator adapts the result of M so the collections work with foreach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,15 +72,10 @@
 
         #region Inner Types
 
-        internal sealed class NodeCursor : GraphBase.CursorBase, INodeCursor
+        internal sealed class NodeCursor : SteppingCursor, INodeCursor
         {
 
             public Node Node { get { return (Node)I; } }
-            /// <summary>
-            /// Q always runs; O runs only if b is false after that call.
-            /// </summary>
-            public void Advance() { Q(); if (!b) O(); }
-            public void Rewind() { A(); if (!b) hJ(); }
             internal NodeCursor(NodeCollection a)
                 : base(a)
             { this.n = a; }
@@ -99,6 +94,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base of the typed cursors nested in NodeCollection and EdgeCollection. It holds the
+    /// stepping rules they share; each cursor adds only its typed element property and its
+    /// reference to the collection.
+    /// </summary>
+    internal abstract class SteppingCursor : GraphBase.CursorBase
+    {
+        protected SteppingCursor(GraphBase a)
+            : base(a)
+        {
+        }
+
+        /// <summary>
+        /// Q always runs; O runs only if b is false after that call.
+        /// </summary>
+        public void Advance()
+        {
+            Q();
+            if (!b)
+            {
+                O();
+            }
+        }
+
+        /// <summary>
+        /// A always runs; hJ runs only if b is false after that call.
+        /// </summary>
+        public void Rewind()
+        {
+            A();
+            if (!b)
+            {
+                hJ();
+            }
+        }
+    }
+
     /// <summary>
     /// Same pattern as NodeCollection, with Edge in place of Node.
     /// </summary>
@@ -150,12 +183,10 @@
         public virtual Edge CurrentEdge() { return (Edge)Q(); }
         public virtual Edge[] ToArray() { return (Edge[])S(new Edge[w]); }
 
-        internal sealed class EdgeCursor : GraphBase.CursorBase, IEdgeCursor
+        internal sealed class EdgeCursor : SteppingCursor, IEdgeCursor
         {
 
             public Edge Edge { get { return (Edge)I; } }
-            public void Advance() { Q(); if (!b) O(); }
-            public void Rewind() { A(); if (!b) hJ(); }
             internal EdgeCursor(EdgeCollection a)
                 : base(a)
             { this.H = a; }
